The claim summary handles an unanswered ownership question badly. With a dependant address it presents the user as a renter, and without one the question is missing altogether. In both cases the summary should show the question with no answer, so that users notice the gap before submitting.

The summary handles an ownership type other than "ho" or "re" in two different ways, and neither is honest. In the origin list, the homeowner row needs "ho" and the renter rows need "re", so a null type adds no ownership row at all and nothing hints that a question was skipped. In the dependant section, everything that is not "ho" falls into a plain else, so the same null type is presented as a renter. This is the last look at the claim before submission, so stating an answer the user never gave is worse than showing a blank.

I want the same visible result in both sections: the ownership label, already used for homeowners and renters, with a null value. Reusing that label means no new translated text. Simply narrowing the dependant else to "re" would stop the false renter claim, but it would also hide the question there, as the origin list does today. In the origin list I keep the style of separate conditions and test for neither known value. In the dependant chain, a middle branch for anything other than "re" is enough, because "ho" is already taken by then, and the renter branch itself stays as it is.

Take a null ownership type. Without a dependant address, the origin list currently gets no ownership row; it will get one with a null value. With a dependant address, that section currently takes the renter branch; it will get the blank ownership row instead, with no renter rows. For "re" without a dependant address, the origin list still has five rows: address, renter, lease start, lease end and intention. "ho" also keeps its current path in both sections.

An unrecognised non-null code is treated as unanswered too, so it is worth checking that drafts only ever store "ho" or "re". The two comments describing the old split need to change as well. Tests should cover null, "ho" and "re", each with and without a dependant address, and check that exactly one ownership row appears in the relevant section. The page probably renders a null value as an empty field, which should be confirmed on screen.

@@ -103,10 +103,17 @@
                     { Attribute = TextSource.GetText("ARE_YOU_HOME_OWNER_RENTER"), Value = TextSource.GetText("MOVEPROFILE_HOMEOWNER") });
                 }
 
-                // Here renter rows are added only for "re", so an ownership type that is neither
-                // "ho" nor "re" adds no ownership rows, only the intention row. For example, "re"
-                // with no dependant address gives five origin rows: address, renter, lease start,
-                // lease end and intention.
+                // An ownership type that is neither "ho" nor "re" counts as unanswered: the
+                // question is still listed, with no value, so the user can see the gap.
+                if (reDraft.UserFlowState?.details?.typeOfOwnership != "ho" &&
+                    reDraft.UserFlowState?.details?.typeOfOwnership != "re")
+                {
+                    reOrginModel.Attributes.Add(new AttributeModel
+                    { Attribute = TextSource.GetText("ARE_YOU_HOME_OWNER_RENTER"), Value = null });
+                }
+
+                // Renter rows are added only for "re". For example, "re" with no dependant address
+                // gives five origin rows: address, renter, lease start, lease end and intention.
                 if (reDraft.UserFlowState?.details?.typeOfOwnership == "re")
                 {
                     reOrginModel.Attributes.Add(new AttributeModel
@@ -131,7 +138,7 @@
 
             AttributeLists.Add(reOrginModel);
             // The dependant section is built only when a dependant address exists; it repeats the
-            // origin rows but treats every ownership type other than "ho" as a renter.
+            // origin rows, with the same split between "ho", "re" and an unanswered ownership type.
             if (!string.IsNullOrEmpty(reDraft.LocationOfDependantAddressFormatted))
             {
                 var depDetailsModel = new AttributeListModel
@@ -145,6 +152,11 @@
                 {
                     depDetailsModel.Attributes.Add(new AttributeModel
                     { Attribute = TextSource.GetText("ARE_YOU_HOME_OWNER_RENTER"), Value = TextSource.GetText("MOVEPROFILE_HOMEOWNER") });
+                }
+                else if (reDraft.UserFlowState?.details?.typeOfOwnership != "re")
+                {
+                    depDetailsModel.Attributes.Add(new AttributeModel
+                    { Attribute = TextSource.GetText("ARE_YOU_HOME_OWNER_RENTER"), Value = null });
                 }
                 else
                 {
